Every round starts from the main follow camera, even when the player switched to the top, POV or locked view last time. The speedo and mirror choices already carry over between rounds. The camera view should carry over the same way and be restored when the car spawns.

Today the spawn routine switches off camPOV, camLOCK and camTop after the car is created, so the round always opens on camMain. The poller in InputPollRoutine lets the player switch views on button release once can_start is set, but that choice is never stored. The speedo and mirror toggles save to PlayerPrefs as opt_speedo and opt_mirror, so their choices do persist. The camera view is the one in-round preference that gets lost, and the player has to pick it again every round.

I'll save the choice to PlayerPrefs under a new key, opt_camera, and read it back during spawn. I won't write it inside each of the four camera branches. Instead, one check after them fires when any camera button is released, and it saves whichever camera ended up enabled, testing camLOCK first, then camPOV, then camTop, then falling back to camMain. This matches the existing rule that the last branch checked wins when several buttons are released in the same frame, because it records the actual result. At spawn, the stored value maps to a camera: 3 is camLOCK, 2 is camPOV, 1 is camTop, and anything else maps to nothing. If a camera is found, camMain is disabled and that camera is enabled. The camPOV and camLOCK values at that point come from the freshly spawned car, since they are assigned earlier in the same pass.

Edge cases: with no saved key, GetInt returns 0 and the round stays on camMain exactly as now. An out-of-range value also leaves camMain. A missing camTop fails the Unity bool check, so camMain stays too. The effects setup above already runs on all four cameras, so a restored view gets the same motion blur and glow. The comment claiming the round starts from camMain needs rewording. This probably relies on camTop being a Camera, as its enabled and GetComponent uses suggest.

Examples: a player who switched to POV last round (stored 2) now starts on camPOV with camMain off. Before, they started on camMain. Releasing camMain and camLOCK in the same frame leaves camLOCK enabled and stores 3. A test should pin down both the restore mapping and that stored value.

@@ -234,8 +234,8 @@
                 RuntimeServices.SetProperty(gameTimer.camPOV.GetComponent(typeof(MotionBlur)), "enabled", false);
                 RuntimeServices.SetProperty(gameTimer.camLOCK.GetComponent(typeof(MotionBlur)), "enabled", false);
             }
-            // The extra cameras are switched off so the round starts from camMain; Unity's bool
-            // conversion on each object makes each check false for a missing or destroyed one.
+            // The extra cameras are switched off first; Unity's bool conversion on each object
+            // makes each check false for a missing or destroyed one.
             if (gameTimer.camPOV)
             {
                 gameTimer.camPOV.enabled = false;
@@ -247,6 +247,15 @@
             if (owner.camTop)
             {
                 owner.camTop.enabled = false;
+            }
+            // The view saved by InputPollRoutine (1 camTop, 2 camPOV, 3 camLOCK) is restored; with
+            // no saved choice, any other value or a missing camera, the round starts from camMain.
+            int savedCamera = UnityEngine.PlayerPrefs.GetInt("opt_camera", 0);
+            UnityEngine.Camera startCamera = ((savedCamera == 3) ? gameTimer.camLOCK : ((savedCamera == 2) ? gameTimer.camPOV : ((savedCamera == 1) ? owner.camTop : null)));
+            if (startCamera)
+            {
+                owner.camMain.enabled = false;
+                startCamera.enabled = true;
             }
             // The speedometer's visibility follows the stored option; InputPollRoutine can toggle
             // it later.
@@ -410,6 +419,11 @@
                             gameTimer.camPOV.enabled = false;
                             gameTimer.camLOCK.enabled = true;
                         }
+                        // The camera left enabled is saved, so the next round starts from it.
+                        if (UnityEngine.Input.GetButtonUp("camMain") || UnityEngine.Input.GetButtonUp("camTop") || UnityEngine.Input.GetButtonUp("camPOV") || UnityEngine.Input.GetButtonUp("camLOCK"))
+                        {
+                            UnityEngine.PlayerPrefs.SetInt("opt_camera", ((gameTimer.camLOCK.enabled) ? (3) : ((gameTimer.camPOV.enabled) ? (2) : ((owner.camTop.enabled) ? (1) : (0)))));
+                        }
                     }
                     // Falls through to Yield(1, null) below, so every call, including the first,
                     // waits one frame and comes back to state 1.
